Staging builds can only ever talk to one backend, because the staging backend address, Gigya key, picture address and debugger switch are all written into the code. Trying a staging build against another backend means changing the source. The build machine should be able to replace each of these four through STAGING_BACKEND_URL, STAGING_GIGYA_API_KEY, STAGING_PICTURES_URL and STAGING_ENABLE_DEBUGGER. With a variable unset or blank, staging must behave exactly as it does today. An unusable address or switch value must fail with a clear message rather than quietly produce a build with the default.

The staging parameters answer every question with a literal. BackendURL returns one fixed address, and its comment says outright that, unlike production, no environment variable can override it. GigyaAPIKey, RALTAVELPicturesUrl and EnableSRDebugger work the same way: a getter with a constant behind it. That is fine while there is exactly one staging environment, and awkward as soon as someone wants to try the client against a second one.

The cause is simply that these getters consult nothing outside the source. To aim a staging build at a different backend, somebody has to change the string, build, and remember to put it back. The production comparison in the comment makes this stranger: the configuration meant for experiments is the more rigid of the two.

I limit the override to four values, because they are the ones that vary with the environment under test. The backend address is the obvious one. The Gigya key goes with it, since the comment calls it the only account key that differs from production, and a separate backend may well have its own. The picture address is another service the client depends on. The debugger is a testing aid that somebody may want off when checking how the build feels without it.

The rest stays fixed on purpose. The header describes staging as keeping the release store identity, and letting a variable alter that would defeat the point of the configuration. The analytics environment also stays as it is: its comment says staging data goes to the development environment to keep it apart from live data, and a stray variable should not be able to undo that separation.

The other route would be another parameters class per backend. That multiplies the store identity values into more places that have to agree, all to vary one or two strings, and it still needs a source change for each new backend. Environment variables fit better, and the BackendURL comment shows that production already accepts one for the same purpose.

I give the variables a STAGING_ prefix rather than reusing whatever production reads. A build machine may well prepare both configurations in one session, and an address meant for production should not leak into a staging build or the reverse. The names live in private constants next to the constructor and are listed in the header comment, so whoever sets up a build job finds them without reading the getters.

Each default stays in its own getter, passed as the second argument to a small reader. With nothing set, ReadOverride returns null and the reader hands back exactly the string or boolean that is returned now. A blank variable counts as unset, because build systems often export an empty value for a parameter nobody filled in, and that should not turn into an empty backend address. Surrounding whitespace is trimmed for the same practical reason.

The debugger switch gives the simplest example. With STAGING_ENABLE_DEBUGGER set to 0, EnableSRDebugger returns true today, because the getter ignores the environment; with the new reader it returns false. The value FALSE with a trailing space also gives false, since the text is trimmed and compared without regard to case. The value off is not one of the four accepted spellings, so it raises an InvalidOperationException reading "STAGING_ENABLE_DEBUGGER is set to 'off', expected true, false, 1 or 0."

I choose an exception over a warning and a fallback. If someone asks for a particular backend and mistypes it, falling back would yield a build that looks right and talks to the wrong server, which could cost a tester hours. An exception raised while the parameters are read probably stops a scripted build, though whether the build step lets it through still has to be checked. The Gigya key has no format I can test, so any non-blank value is accepted as it stands.

The two addresses need slightly different treatment. The current backend address ends in a slash, and callers probably append paths directly to it, so an override ending in /api comes back ending in /api/, while one that already has the slash is left alone. Appending a slash only makes sense when nothing follows the path, so a backend value containing a question mark or a hash is refused. The picture address is the opposite case: its default ends in ?o= and is evidently a prefix for a value, so it must be passed through without a slash added.

Both addresses must be absolute and use http or https. Checking only that the text parses as an absolute Uri is not enough, because on Unix-like build machines a plain path such as /api can parse as a file address; the scheme check catches that. I return the trimmed text rather than the Uri's normalised form, so that escaping and the tail of the picture prefix reach the caller exactly as they were written.

One limit matters. An environment variable exists on the machine that makes the build, not on a tester's phone. If these getters also run inside the installed game, they find nothing there and return the defaults. Since production already documents an environment override, the build probably copies the values into something the player reads, but that has to be confirmed for all four properties before anyone relies on a replaced value on a device.

Several comments stop being true and have to move with the behaviour. The header speaks of fixed overrides and a fixed staging backend, the BackendURL comment denies any environment variable, and the note beside DebugBuild says the debugger is available here, which now holds only by default. The Gigya and debugger comments gain the variable they listen to. The property names and types do not change, so code that reads them compiles as before.

Tests should clear the four variables, then pin that each property gives its present value both when the variable is missing and when it holds only spaces. After that I would check the added slash on the backend, the untouched picture prefix, all four switch spellings, and the exception for a relative address, a backend value with a query, and an unknown switch word. Each test has to restore the environment afterwards, because variables are shared by the whole process.

@@ -1,14 +1,29 @@
 /*
- * Supplies a staging configuration as fixed BaseBuildParameters overrides. It keeps the release
- * store identity: bundle identifiers, App Store id, team, signing identity, IAP prefixes, Facebook
- * id, Google Play key, GPGS id and the release game services. Unlike production, it uses a fixed
- * staging backend and a staging Gigya key, and it enables the in-game debugger and the analytics
- * development environment while DebugBuild stays false.
+ * Supplies a staging configuration as BaseBuildParameters overrides. It keeps the release store
+ * identity: bundle identifiers, App Store id, team, signing identity, IAP prefixes, Facebook id,
+ * Google Play key, GPGS id and the release game services. Unlike production, it defaults to a
+ * staging backend, a staging Gigya key and an enabled in-game debugger, and it always uses the
+ * analytics development environment while DebugBuild stays false.
+ *
+ * The machine that makes the build can replace four defaults through environment variables:
+ *   STAGING_BACKEND_URL      absolute http or https address, without query or fragment
+ *   STAGING_GIGYA_API_KEY    Gigya key that belongs to that backend
+ *   STAGING_PICTURES_URL     absolute http or https prefix for picture requests
+ *   STAGING_ENABLE_DEBUGGER  true, false, 1 or 0
+ * An unset or blank variable leaves its default in place. An unusable address or switch raises an
+ * exception, so that a typing mistake is not hidden behind the default.
  */
+using System;
 using UnityEngine;
 
 public class StagingBuildParameters : BaseBuildParameters
 {
+    // Prefixed, so that variables meant for a production build never reach a staging one.
+    private const string BackendURLVariable = "STAGING_BACKEND_URL";
+    private const string GigyaAPIKeyVariable = "STAGING_GIGYA_API_KEY";
+    private const string PicturesUrlVariable = "STAGING_PICTURES_URL";
+    private const string EnableDebuggerVariable = "STAGING_ENABLE_DEBUGGER";
+
     public StagingBuildParameters()
     {
     }
@@ -28,16 +43,17 @@
     }
 
     /// <summary>
-    /// Fixed value; unlike production, no environment variable can override it.
+    /// The staging backend, unless STAGING_BACKEND_URL names another one. The result always ends
+    /// with a slash.
     /// </summary>
     public override string BackendURL{
 		get
 		{
-			return "https://backend-staging.example/";
+			return ReadBaseUrl(BackendURLVariable, "https://backend-staging.example/");
 		}
 	}
     /// <summary>
-    /// DebugBuild and EnableSRDebugger are separate flags, so here the debugger is available while
+    /// DebugBuild and EnableSRDebugger are separate flags, so by default the debugger is available while
     /// the build is not marked as debug.
     /// </summary>
     public override bool DebugBuild
@@ -50,11 +66,12 @@
 
     #region other
     /// <summary>
-    /// On, so testers can open the debug panel with the three-finger swipe.
+    /// On by default, so testers can open the debug panel with the three-finger swipe.
+    /// STAGING_ENABLE_DEBUGGER can switch it off.
     /// </summary>
     public override bool EnableSRDebugger
     {
-        get { return true; }
+        get { return ReadFlag(EnableDebuggerVariable, true); }
     }
     /// <summary>
     /// Staging analytics go to the development environment, keeping them apart from live data.
@@ -89,13 +106,14 @@
     #region Gigya
 
     /// <summary>
-    /// The only account key here that differs from production.
+    /// The only account key here that differs from production. STAGING_GIGYA_API_KEY replaces it
+    /// when the chosen backend has a key of its own.
     /// </summary>
     public override string GigyaAPIKey
     {
         get
         {
-            return "<GIGYA_API_KEY_STAGING>";
+            return ReadText(GigyaAPIKeyVariable, "<GIGYA_API_KEY_STAGING>");
         }
     }
 
@@ -146,11 +164,15 @@
 
     #region Webservice
 
+    /// <summary>
+    /// A prefix that ends in an open query parameter, so a value from STAGING_PICTURES_URL is used
+    /// without adding a slash.
+    /// </summary>
     public override string RALTAVELPicturesUrl
     {
         get
         {
-            return "https://pictures.example/Distributions/?o=";
+            return ReadUrl(PicturesUrlVariable, "https://pictures.example/Distributions/?o=");
         }
     }
 
@@ -205,4 +227,84 @@
         }
     }
     #endregion
+
+    #region Environment overrides
+    /// <summary>
+    /// Returns the trimmed value of the variable, or null when it is unset or blank.
+    /// </summary>
+    private static string ReadOverride(string variable)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == null)
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    private static string ReadText(string variable, string defaultValue)
+    {
+        return ReadOverride(variable) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Accepts absolute http and https addresses only and returns them as written.
+    /// </summary>
+    private static string ReadUrl(string variable, string defaultValue)
+    {
+        string value = ReadOverride(variable);
+        if (value == null)
+        {
+            return defaultValue;
+        }
+
+        // A plain path can parse as an absolute file address, so the scheme is checked as well.
+        Uri uri;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw InvalidOverride(variable, value, "an absolute http or https address");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Like ReadUrl, for addresses that get paths appended: ensures the closing slash.
+    /// </summary>
+    private static string ReadBaseUrl(string variable, string defaultValue)
+    {
+        string value = ReadUrl(variable, defaultValue);
+        if (value.IndexOfAny(new char[] { '?', '#' }) >= 0)
+        {
+            throw InvalidOverride(variable, value, "an address without query or fragment");
+        }
+        return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+    }
+
+    private static bool ReadFlag(string variable, bool defaultValue)
+    {
+        string value = ReadOverride(variable);
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        throw InvalidOverride(variable, value, "true, false, 1 or 0");
+    }
+
+    private static InvalidOperationException InvalidOverride(string variable, string value, string expected)
+    {
+        return new InvalidOperationException(
+            variable + " is set to '" + value + "', expected " + expected + ".");
+    }
+    #endregion
 }
